The Segment H record hands out the limit dates of the second and third discounts and the fine date only as raw DDMMAAAA text. That text cannot be compared with a payment date, and each consumer has to decide for itself what an unfilled field means. Let callers get these three values as real dates. Blank or all-zero content should mean that no date was given, and content that is not a valid date should fail with an error naming the field and its content. The existing text fields and the 240-column layout must stay as they are.

The three dates in this record, Data2Desconto, Data3Desconto and DataMulta, are public string fields with a fixed length of eight. Whatever sits in those columns is what a caller gets. That is right for moving a line in and out of a file, but these values exist to be compared: a discount holds up to a limit date, and a fine starts counting from a base date. Nothing in the record helps with that step.

The text form is also misleading. Because the day comes first, ordinary string comparison gives wrong answers. With a discount limit of "01042024" and a payment on "15032024", the limit sorts before the payment, although 1 April is later than 15 March. A caller who compares the fields directly would refuse a discount that is still valid. Each caller therefore needs a conversion, and it makes sense for the record that documents the format to own it.

The second difficulty is the unfilled field. In fixed-width bank files a date that does not apply usually arrives as spaces or as "00000000", and a record built in code has null there until someone assigns it. A plain exact parse throws on all three. For the fine this matters more than usual, because the remark on DataMulta says that when no base date is present the fine is charged by reference to the due date of the instalment. So absence is a meaningful answer, and a nullable DateTime expresses it well.

I considered changing the fields themselves to DateTime with a date converter attribute. That would be shorter, but it changes the type that existing code reads and assigns, and it moves the decision about blanks and zeros into the file engine, where one odd date could probably stop a whole line from being read. It also puts the written form of an empty date at risk. The strings should stay as the faithful copy of the columns, with the interpretation beside them.

So I add one accessor per date: ObterData2Desconto, ObterData3Desconto and ObterDataMulta. I make them methods and not properties because the rest of the record is a list of columns, and a method makes it plain that nothing extra is laid out. FileHelpers builds the layout from fields, so methods do not alter it. The layout type is already handed around by typeof for reading return files, and records are cast and given their Sequencia afterwards; none of that depends on the new members.

All three delegate to one private static helper, InterpretarData, which takes the text and the field name. Keeping the rule in one place prevents the fine from treating zeros differently from the discounts. It parses with "ddMMyyyy", the invariant culture and no lenient styles, so the result does not depend on the machine's regional calendar and a partly blank value is not quietly accepted. This needs System and System.Globalization in the imports.

For content that is filled in but wrong, I have to choose between null and an exception. Null would be convenient, but it would make a corrupt date look like a missing one, and for the fine that would send the caller to the due date without anyone noticing. I prefer a FormatException carrying the field name and the raw content. It is raised only when someone asks for the date, so reading a file behaves as before and the raw text is still there to inspect.

Some concrete values. With Data2Desconto at "15032024", today a caller gets exactly that text; ObterData2Desconto gives 15 March 2024 at midnight, and the field still holds "15032024". With DataMulta at "00000000", the field still returns the zeros, while ObterDataMulta returns null. With Data3Desconto at "31022024", ObterData3Desconto throws with the message "Data inválida no campo Data3Desconto: '31022024'. Formato esperado: DDMMAAAA."

I leave the discount and fine codes out of this. It is tempting to return null when the code says that no discount or fine applies, but that would mix two columns in one answer and hide a date that really is in the line. I also add no way to set the fields from a DateTime, since that would require deciding whether a missing date is written as spaces or zeros, which is a question about the format and not about reading it.

Tests should pin down a valid date for each of the three accessors, each with a different value so that a crossed field would show. They should also cover null, eight spaces and eight zeros returning null, a leap day such as "29022024" being accepted, and "31022024" throwing with the field name in the message. One more check is worthwhile: writing a record and reading it back should still give a 240-column line with the three texts unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -119,6 +121,18 @@
         [FieldFixedLength(8)]
         public string Data2Desconto;
         /// <summary>
+        /// Data do desconto 2 convertida para data
+        /// </summary>
+        /// <remarks>
+        /// Não ocupa colunas no registro, apenas interpreta o campo Data2Desconto.
+        /// </remarks>
+        /// <returns>A data limite, ou nulo quando o campo está em branco ou com zeros.</returns>
+        /// <exception cref="FormatException">O campo está preenchido com uma data inválida.</exception>
+        public DateTime? ObterData2Desconto()
+        {
+            return InterpretarData(Data2Desconto, "Data2Desconto");
+        }
+        /// <summary>
         /// Valor a ser concedido
         /// </summary>
         /// <remarks>
@@ -151,6 +165,18 @@
         [FieldFixedLength(8)]
         public string Data3Desconto;
         /// <summary>
+        /// Data do desconto 3 convertida para data
+        /// </summary>
+        /// <remarks>
+        /// Não ocupa colunas no registro, apenas interpreta o campo Data3Desconto.
+        /// </remarks>
+        /// <returns>A data limite, ou nulo quando o campo está em branco ou com zeros.</returns>
+        /// <exception cref="FormatException">O campo está preenchido com uma data inválida.</exception>
+        public DateTime? ObterData3Desconto()
+        {
+            return InterpretarData(Data3Desconto, "Data3Desconto");
+        }
+        /// <summary>
         /// Valor a ser concedido
         /// </summary>
         /// <remarks>
@@ -179,6 +205,18 @@
         [FieldFixedLength(8)]
         public string DataMulta;
         /// <summary>
+        /// Data da multa convertida para data
+        /// </summary>
+        /// <remarks>
+        /// Não ocupa colunas no registro, apenas interpreta o campo DataMulta.
+        /// </remarks>
+        /// <returns>A data base da multa, ou nulo quando o campo está em branco ou com zeros.</returns>
+        /// <exception cref="FormatException">O campo está preenchido com uma data inválida.</exception>
+        public DateTime? ObterDataMulta()
+        {
+            return InterpretarData(DataMulta, "DataMulta");
+        }
+        /// <summary>
         /// Valor da multa
         /// </summary>
         /// <remarks>
@@ -212,5 +250,24 @@
         [FieldHidden]
         public int Sequencia;
 
+        /// <summary>
+        /// Interpreta uma data do registro no formato DDMMAAAA
+        /// </summary>
+        /// <remarks>
+        /// Brancos ou zeros significam data não informada.
+        /// </remarks>
+        private static DateTime? InterpretarData(string valor, string nomeDoCampo)
+        {
+            if (string.IsNullOrWhiteSpace(valor) || valor == "00000000")
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(valor, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException(string.Format(
+                    "Data inválida no campo {0}: '{1}'. Formato esperado: DDMMAAAA.", nomeDoCampo, valor));
+
+            return data;
+        }
+
     }
 }
